The Filters property is unreliable for anyone who keeps hold of the collection. Reading it a second time frees the collection returned by the first read. Changes made to a collection after it has been assigned never reach the stored text, so the next read loses them. We want one live collection that stays valid across reads and saves its changes whether it was read or assigned, while text written directly under "Filters" is still picked up. An assigned collection belongs to the properties object that received it last, including its OnChange notification. Stored keys and format must stay as they are.

I start from what a read does today. GetFilters calls Free on FFilters before anything else, then takes the text under "Filters" and builds a new collection, either through FromJSON or, for empty text, with the plain constructor. It hooks OnChange to OnFiltersChange and returns the result. Every read therefore invalidates the collection that the previous read handed out, even when nothing in the store has moved.

The plainest example is a store whose "Filters" text is empty. A caller reads the property into a variable called first, and later some other code reads it again into second. Today first has been freed by the time second exists, and the two are different objects. Under the new lines the second read finds FFilters set and the text still equal to the remembered text, so both variables refer to the same usable collection.

The assignment side has a different fault. SetFilters keeps Value in FFilters and writes Value.ToJSON() once, but it attaches no handler. Suppose a caller assigns a collection with one filter and then adds a second. The stored text still describes one filter. The next read frees the assigned object and rebuilds from that text, so the second filter is gone without any error. With the handler attached at assignment, the addition rewrites the text for two filters, and the next read returns the assigned object with both. That relies on the collection raising OnChange when a filter is added, which is also what collections obtained from a read already depend on.

Both faults come from the same place: nothing records whether the live collection and the text agree. The getter makes up for this by rebuilding every time, and the setter leaves the two free to drift apart. I want to state the relationship explicitly by remembering, in FFiltersText, the text that the live collection corresponds to. A read then has a simple question to answer: is there a collection, and does the store still hold that text?

I considered only attaching the handler in SetFilters. That would cure the lost edits, but the getter would still free the assigned collection at the first read, and the caller's reference would be dead again. I also considered never rebuilding once a collection exists. That would ignore text written straight into the store, for instance by the seeding in Init or by code that loads settings by key. The text has to stay the authority, so the comparison is necessary.

The comparison uses the same _string_compare call that the getter already uses to recognise empty text. After every write I read the entry back and remember what the store returns, not what I passed in. If the store probably returns text verbatim, that makes no difference. If it normalises the text in some way, remembering the passed value would make every read look like a mismatch and bring back the present behaviour, so reading back is the safer choice.

Keeping a collection alive makes ownership matter more than it does now. Consider two properties objects, a and b, and the statement a.Filters = b.Filters. Today both hold the same object, but each one rebuilds its own on its next read, which hides the sharing. If I only kept the collection, b would go on returning an object that a now owns, and after a is disposed b would hand out a freed collection. That would be a new defect introduced by the cure.

For that reason I record which properties object owns each live collection, in a static ConditionalWeakTable. When a receives a collection that b owns, b simply forgets it without freeing it, and b's next read builds a fresh one from b's own text, which is untouched. The handler moves to a at the same moment, so later edits are saved in a. Today they would still go to b's text, because b's handler remains on the object until something replaces it. The table holds its keys weakly, so it does not keep abandoned collections alive.

The takeover of OnChange is visible to callers. A collection assigned with a handler of the caller's own will have that handler replaced. I accept this because SetFilters already documents that it takes ownership, and because any collection obtained from a read carries this object's handler anyway. Chaining the old handler would require reading it from the collection, and these lines only ever set it.

Ownership also has a consequence for callers who free a collection themselves after assigning it. Today that may go unnoticed, since the next read rebuilds from text. In future the property would return the freed object. It already breaks the documented contract, but callers that assign Filters should still be checked for it.

The order of operations deserves care. In the setter I call ToJSON before letting go of the previous collection, so a failure there leaves the old collection and the old text as they were. In the getter I build the replacement before releasing the current one. Today a FromJSON that throws leaves FFilters pointing at something already freed, and in future the earlier collection survives. The exception itself still reaches the caller. When a collection is released, the handler is detached before Free, so that nothing raised during freeing can write to the store.

Assigning null keeps its meaning: the live collection is released, empty text is stored, and the next read creates an empty collection because FFilters is null. Assigning the current collection back still does not free it and still rewrites the text. Dispose continues to clear and then free, but through the shared release step, so the ownership entry goes away as well. The clearing can still trigger a write, which is safe because the base store is only disposed afterwards.

One limit remains. If some change inside an individual filter does not raise OnChange, it will now stay visible in the live collection without being in the text, whereas a re-read today discards it. Whether such changes exist depends on the collection class and has to be checked there. The key and the JSON format are unaffected, since the same ToJSON and FromJSON calls produce and consume the text.

Tests should pin down that two consecutive reads return the same object, that a filter added after assignment appears in the text under "Filters", and that writing different text by key makes the next read return a collection matching it. A further case should run a.Filters = b.Filters, dispose a, and verify that b still returns a usable collection with its original filters. Assigning null followed by a read should give an empty collection, and malformed text should leave an earlier collection usable.

@@ -3,9 +3,10 @@
  * inherited from TDBXProperties. Each getter reads base[key] and each setter writes base[key], so
  * the store stays the single place values live. Integer settings are kept as text: they are
  * written with IntToStr and read back with StrToIntDef and a fallback. The transport filter
- * collection is also stored as JSON text under "Filters". Its getter rebuilds a live collection
- * from that text and hooks OnChange so that edits are written back. Both constructors seed
- * defaults through Init, and Dispose frees the cached collection.
+ * collection is also stored as JSON text under "Filters". A live collection is kept beside that
+ * text, hooked to OnChange so that edits are written back, and is rebuilt only when the text no
+ * longer matches it. Both constructors seed defaults through Init, and Dispose frees the live
+ * collection.
  */
 namespace ZaldeTix
 {
@@ -22,10 +23,23 @@
     public class TDBXDatasnapProperties : TDBXProperties
     {
         /// <summary>
-        /// Collection last returned by GetFilters or assigned through SetFilters. This object owns
-        /// it: GetFilters replaces it on every read, and Dispose frees it.
+        /// Records which properties object owns each live collection, so that a collection assigned
+        /// from one object to another is never held by both. Keys are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TTransportFilterCollection, TDBXDatasnapProperties> FFiltersOwners =
+            new ConditionalWeakTable<TTransportFilterCollection, TDBXDatasnapProperties>();
+
+        /// <summary>
+        /// Live collection last built by GetFilters or assigned through SetFilters. This object owns
+        /// it until it is replaced, handed to another properties object, or freed by Dispose.
         /// </summary>
         private TTransportFilterCollection FFilters;
+
+        /// <summary>
+        /// The "Filters" text that FFilters corresponds to. When the store holds other text, the
+        /// collection is out of date.
+        /// </summary>
+        private string FFiltersText;
 
         private string GetHostName()
         {
@@ -99,26 +113,70 @@
         }
 
         /// <summary>
-        /// Each call frees the previously returned collection and builds a new one from the stored
-        /// JSON. A reference taken from an earlier read must not be used after the property is read
-        /// again. An empty entry yields an empty collection rather than a parse. OnChange is wired
-        /// to OnFiltersChange so that edits to the returned collection are serialized back into
-        /// "Filters".
+        /// Returns the live collection, and builds a new one only when there is none or when the
+        /// stored text was changed by something other than that collection. The replacement is built
+        /// before the old collection is freed, so text that fails to parse leaves the old one
+        /// usable.
         /// </summary>
         private TTransportFilterCollection GetFilters()
         {
-            this.FFilters.Free();
             string text1 = base["Filters"];
-            if (Elrevia.Delphi.Units.System._string_compare(text1, SysUtils.EmptyStr) != 0)
-            {
-                this.FFilters = TTransportFilterCollection.FromJSON(text1);
-            }
-            else
-            {
-                this.FFilters = new TTransportFilterCollection();
-            }
-            this.FFilters.set_OnChange(new Elrevia.Vcl.Classes.TNotifyEvent(this.OnFiltersChange));
+            if (this.FFilters == null || Elrevia.Delphi.Units.System._string_compare(text1, this.FFiltersText) != 0)
+            {
+                this.AdoptFilters(CreateFilters(text1));
+                this.FFiltersText = text1;
+            }
             return this.FFilters;
+        }
+
+        /// <summary>
+        /// An empty entry yields an empty collection rather than a parse.
+        /// </summary>
+        private static TTransportFilterCollection CreateFilters([In] string Text)
+        {
+            if (Elrevia.Delphi.Units.System._string_compare(Text, SysUtils.EmptyStr) != 0)
+            {
+                return TTransportFilterCollection.FromJSON(Text);
+            }
+            return new TTransportFilterCollection();
+        }
+
+        /// <summary>
+        /// Makes Value the live collection and frees the one it replaces. OnChange is wired to
+        /// OnFiltersChange so that edits are serialized back into "Filters". If another properties
+        /// object owned Value, that object forgets it and rebuilds from its own text when next read.
+        /// </summary>
+        private void AdoptFilters([In] TTransportFilterCollection Value)
+        {
+            Value.set_OnChange(new Elrevia.Vcl.Classes.TNotifyEvent(this.OnFiltersChange));
+            if (this.FFilters != Value)
+            {
+                this.ReleaseFilters();
+                TDBXDatasnapProperties owner1;
+                if (FFiltersOwners.TryGetValue(Value, out owner1))
+                {
+                    owner1.FFilters = null;
+                    FFiltersOwners.Remove(Value);
+                }
+                FFiltersOwners.Add(Value, this);
+                this.FFilters = Value;
+            }
+        }
+
+        /// <summary>
+        /// Frees the live collection, if any. The handler is detached first so that freeing cannot
+        /// write to the store.
+        /// </summary>
+        private void ReleaseFilters()
+        {
+            TTransportFilterCollection filters1 = this.FFilters;
+            if (filters1 != null)
+            {
+                this.FFilters = null;
+                FFiltersOwners.Remove(filters1);
+                filters1.set_OnChange(null);
+                filters1.Free();
+            }
         }
 
         private string GetDatasnapContext()
@@ -219,26 +277,34 @@
         }
 
         /// <summary>
-        /// Takes ownership of Value. The previous collection is freed only when it is a different
-        /// object, so assigning the current collection back does not free it. A null value stores
-        /// an empty string, which GetFilters later turns into an empty collection. No OnChange
-        /// handler is attached to Value here.
+        /// Takes ownership of Value, including its OnChange handler, so later edits to Value are
+        /// stored too. The previous collection is freed only when it is a different object, so
+        /// assigning the current collection back does not free it. A null value stores an empty
+        /// string, which GetFilters later turns into an empty collection.
         /// </summary>
         private void SetFilters([In] TTransportFilterCollection Value)
         {
-            if (this.FFilters != Value)
-            {
-                this.FFilters.Free();
-            }
-            this.FFilters = Value;
+            string text1 = SysUtils.EmptyStr;
             if (Value != null)
             {
-                base["Filters"] = Value.ToJSON();
+                text1 = Value.ToJSON();
+                this.AdoptFilters(Value);
             }
             else
             {
-                base["Filters"] = SysUtils.EmptyStr;
-            }
+                this.ReleaseFilters();
+            }
+            this.StoreFiltersText(text1);
+        }
+
+        /// <summary>
+        /// Writes the "Filters" entry and remembers it as the store returns it, which is the form
+        /// GetFilters compares against.
+        /// </summary>
+        private void StoreFiltersText([In] string Text)
+        {
+            base["Filters"] = Text;
+            this.FFiltersText = base["Filters"];
         }
 
         private void SetDatasnapContext([In] string Value)
@@ -272,12 +338,12 @@
         }
 
         /// <summary>
-        /// Handler attached by GetFilters. Each time the collection reports a change, it rewrites
+        /// Handler attached by AdoptFilters. Each time the collection reports a change, it rewrites
         /// the whole "Filters" entry from FFilters.
         /// </summary>
         private void OnFiltersChange(object source)
         {
-            base["Filters"] = this.FFilters.ToJSON();
+            this.StoreFiltersText(this.FFilters.ToJSON());
         }
 
         /// <summary>
@@ -321,7 +387,7 @@
                 if (this.FFilters != null)
                 {
                     this.FFilters.Clear();
-                    this.FFilters.Free();
+                    this.ReleaseFilters();
                 }
                 base.Dispose();
                 this.Disposed_ = true;
@@ -522,8 +588,9 @@
         }
 
         /// <summary>
-        /// Every get returns a freshly built collection (see GetFilters). Every set hands ownership
-        /// of the value to this object.
+        /// Repeated gets return the same live collection until the stored text is changed elsewhere
+        /// (see GetFilters). Every set hands ownership of the value to this object, and edits made
+        /// to the value afterwards are stored.
         /// </summary>
         [Browsable(true)]
         public TTransportFilterCollection Filters
